When a SQL job asks for compression but the server rejects it, the backup silently retries uncompressed. The report line still says "sıkıştırılmış" and gives no reason. The server's own informational messages, such as the closing summary with pages, seconds and throughput, are also dropped. The per-database report should say truthfully whether the file was compressed, explain any fallback, and keep the server's summary.

At the start of a run, `sikistir` is decided once from the job flag and `SikistirmaVar`. Inside `Yedekle`, a `SqlException` whose text mentions COMPRESSION triggers a second BACKUP without that option. `Yedekle` returns nothing, so the loop never learns that the retry happened. The success line is then built from `sikistir` alone. The result is a report that labels an uncompressed file "sıkıştırılmış", and the server's reason for refusing never reaches `Sonuc`. That misleads anyone who reads the report.

The second gap is in the inner `Calistir`. Its `InfoMessage` handler matches `YuzdeRe` and discards anything that is not a percent message. BACKUP sends more than percentages. It reports lines like "Processed N pages for database …" and a final "BACKUP DATABASE successfully processed … pages in … seconds (… MB/sec)". That last line is the most useful diagnostic the server gives, and today it is thrown away.

I want `Yedekle` to report what actually happened. The job flag could be re-checked after the fact, but only `Yedekle` knows whether the catch path ran. So it will return the flattened message of the rejected attempt, or null when no fallback took place. The loop then sets the mark from `sikistir && geriDonus == null` and adds a separate line with the reason. For the server messages, the inner `Calistir` gets an optional `List<string>` parameter. Percent messages still go to `yuzde` when it is not null. Every other message is flattened to one line and collected. The parameter is optional, so the verify call, which passes null for progress, compiles and behaves as before. I deliberately pass no list there, so the backup summary stays the last collected message. On a fallback, `Yedekle` clears the list before the retry, so whatever the rejected attempt said cannot pose as the summary of the file that was written. Severe errors arrive as exceptions rather than info messages, so they never land in the list. The error path is unchanged: `Hatalar` texts, file deletion and cancellation all stay as they are.

Here is an example. On a server where `SikistirmaVar` says yes but BACKUP with COMPRESSION fails with a message naming COMPRESSION, the current lines produce "db → db_…bak · 1.2 GB · 40 sn · sıkıştırılmış". With the change, the mark disappears, and a line "db: sıkıştırma reddedildi, sıkıştırmasız yedeklendi (…server text…)" follows. A normal compressed backup keeps its line exactly as today. It then gains one more line, "db: BACKUP DATABASE successfully processed …", taken from the last non-percent message. If the server sends no such message, no extra line appears.

Callers that display `Satirlar` will simply show more lines. `Ozet`, `Dosyalar` and `Onekler` are untouched. A test should pin down three things: the fallback path drops the compression mark and records the reason; a plain run records the summary line; and the verify step still runs with no list and no progress callback.

@@ -172,10 +172,14 @@
                     // shape described at Job.Saklama, which the retention step relies on.
                     var dosya = Path.Combine(j.Hedef.Trim(), DosyaAdi(db) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
                     var bas = DateTime.Now;
+                    // Non-percent server messages of the backup; the last one is normally the
+                    // server's own summary (pages, seconds, MB/sec) and is kept in the report.
+                    var sunucu = new List<string>();
                     try
                     {
                         ilerleme(baslik, 0);
-                        Yedekle(c, db, dosya, sikistir, p => ilerleme(baslik, p), token);
+                        var geriDonus = Yedekle(c, db, dosya, sikistir, p => ilerleme(baslik, p), token, sunucu);
+                        var sunucuOzeti = sunucu.Count > 0 ? sunucu[sunucu.Count - 1] : null;
 
                         if (j.Dogrula)
                         {
@@ -190,7 +194,12 @@
                         s.Basarili++;
                         s.Dosyalar.Add(dosya);
                         s.Onekler.Add(DosyaAdi(db));
-                        s.Satirlar.Add(db + " → " + Path.GetFileName(dosya) + " · " + BoyutYaz(boyut) + " · " + (int)(DateTime.Now - bas).TotalSeconds + " sn" + (sikistir ? " · sıkıştırılmış" : ""));
+                        // "sıkıştırılmış" is shown only when the file was really written with
+                        // COMPRESSION; a fallback is reported with the server's reason.
+                        var sikistirildi = sikistir && geriDonus == null;
+                        s.Satirlar.Add(db + " → " + Path.GetFileName(dosya) + " · " + BoyutYaz(boyut) + " · " + (int)(DateTime.Now - bas).TotalSeconds + " sn" + (sikistirildi ? " · sıkıştırılmış" : ""));
+                        if (geriDonus != null) s.Satirlar.Add(db + ": sıkıştırma reddedildi, sıkıştırmasız yedeklendi (" + geriDonus + ")");
+                        if (!string.IsNullOrEmpty(sunucuOzeti)) s.Satirlar.Add(db + ": " + sunucuOzeti);
                         // Older files are deleted only after this database's new backup has
                         // succeeded, so a failed backup never removes earlier copies.
                         Temizle(j, db, s);
@@ -214,29 +223,35 @@
         }
 
         /// <summary>Ilk WITH COMPRESSION ile BACKUP dener; sunucu özelliği desteklemiyorsa sıkıştırmasız geri dener.</summary>
-        private static void Yedekle(SqlConnection c, string db, string dosya, bool sikistir, Action<int> yuzde, CancellationToken token)
+        /// <returns>Sıkıştırmasız geri dönüş olduysa sunucunun ret mesajı (tek satır), olmadıysa null.</returns>
+        private static string Yedekle(SqlConnection c, string db, string dosya, bool sikistir, Action<int> yuzde, CancellationToken token, List<string> mesajlar)
         {
             // INIT overwrites any file with the same name, CHECKSUM validates pages while writing,
             // and STATS = 5 asks for a progress message every 5 percent.
             var tam = "BACKUP DATABASE " + Ad(db) + " TO DISK = " + Metin(dosya) + " WITH INIT, CHECKSUM, STATS = 5" + (sikistir ? ", COMPRESSION" : "");
             // The backup is retried without COMPRESSION only when compression was requested and
             // the error text mentions it; any other error propagates.
-            try { Calistir(c, tam, yuzde, token); }
+            try { Calistir(c, tam, yuzde, token, mesajlar); return null; }
             catch (SqlException ex) when (sikistir && ex.Message.IndexOf("COMPRESSION", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                Calistir(c, tam.Replace(", COMPRESSION", ""), yuzde, token);
-            }
-        }
-
-        private static void Calistir(SqlConnection c, string sql, Action<int> yuzde, CancellationToken token)
+                // Messages of the rejected attempt do not describe the file that is finally written.
+                if (mesajlar != null) mesajlar.Clear();
+                Calistir(c, tam.Replace(", COMPRESSION", ""), yuzde, token, mesajlar);
+                return ex.Message.Replace("\r", " ").Replace("\n", " ");
+            }
+        }
+
+        private static void Calistir(SqlConnection c, string sql, Action<int> yuzde, CancellationToken token, List<string> mesajlar = null)
         {
             // BACKUP/RESTORE ilerlemeyi InfoMessage ("N percent processed.") akışına yazar.
             SqlInfoMessageEventHandler g = (o, e) =>
             {
-                // Messages with no percent are ignored, and the callback may be null, as it is for
-                // the verify step.
+                // Percent messages drive the progress callback, which may be null, as it is for
+                // the verify step; any other message (such as the server's closing summary) is
+                // collected as one line when a list is given.
                 var m = YuzdeRe.Match(e.Message);
-                if (m.Success && yuzde != null) yuzde(int.Parse(m.Groups[1].Value));
+                if (m.Success) { if (yuzde != null) yuzde(int.Parse(m.Groups[1].Value)); }
+                else if (mesajlar != null) mesajlar.Add(e.Message.Replace("\r", " ").Replace("\n", " ").Trim());
             };
             // The handler is attached only for this command and removed in finally, so progress
             // from one command never reaches another command's callback on the shared connection.
